The billboard render unit spells out how to find its own batch in the processor separately in CollectBarriers, Collect and Render. Render also repeats the same converted index range of the quad in both of its draw calls. Anyone who changes how a batch is located, or which part of the mesh is drawn, has to keep several copies in step, and a missed one would read or draw the wrong data.

Please have each of these stated once, and keep the drawing decision apart from the binding of state. Rendering must stay exactly as it is, including the plain indexed draw for a single billboard.

The unit knows its batch only by a processor reference and a slot index, so each method that needs the batch starts by indexing `this.billboardProcessor.Batches[this.batchId]`. That expression stands in `CollectBarriers`, `Collect` and `Render`. The three must agree, because `Collect` stores a `ResourceSet` on the slot and the other two read it back. Nothing ties them together except that the text is the same.

The second repetition sits at the end of `Render`. Both branches pass `(uint)mesh.ElementCount`, `(uint)mesh.IndexOffset` and `(uint)mesh.VertexOffset`, and the instanced branch puts `(uint)batch.IndexCount` in the middle. The only real difference between the two calls is that instance count, yet it takes a careful read to see it. It is harder still because `mesh.ElementCount` is the number of indices in the quad while `batch.IndexCount` is the number of billboards.

For the lookup I want a private property that returns the slot by reference. The `ref` matters: `Collect` assigns `batch.ResourceSet`, and if `BillboardSetting` is a struct, which the existing `ref` locals suggest, returning it by value would put the assignment on a copy, and `CollectBarriers` and `Render` would never see it. With a `ref` return, the locals in `Collect` and `Render` still alias the element itself, and `CollectBarriers` can go straight through the property.

Looking the slot up once in the constructor and keeping the result is the tempting alternative, but it is wrong here. The processor creates a unit for a slot only when that slot has none yet and otherwise reuses it, so a unit can live through many rounds of batching. If the processor ever replaces its `Batches` array, which is probable for a growing batch list but still to be checked, a remembered array would go stale. An expression-bodied property indexes the current `Batches` on every access, just as the three methods do now, so that question never arises.

For the draw I convert the mesh range once into three named locals and move the branch into a small static helper that takes the command buffer, the mesh and the batch by reference. `Render` is then left with setting the offsets, binding state and one call to draw. I could fold both branches into a single `DrawIndexedInstanced` with a count of one, which is shorter, but it changes which command is issued for a lone billboard. The existing comment presents the plain draw as deliberate, so the branch stays.

The condition needs care. It reads `batch.IndexCount > 1` on the unconverted value, so a count of 1, and also 0 if it ever occurred, goes to `DrawIndexed`. I keep the comparison on `batch.IndexCount` itself and convert only in the instanced call. Comparing an already converted value would send a negative count, were the field signed, down the other branch, and a tidy-up has no business altering that.

Take a mesh with `ElementCount` 6, `IndexOffset` 0 and `VertexOffset` 0. A batch whose `IndexCount` is 5 issues `DrawIndexedInstanced(6, 5, 0, 0)` today, and through the helper it gives the same four arguments: 6 from `indexCount`, 5 from the batch, then `startIndex` and `baseVertex` at 0. With `IndexCount` 1 the present code calls `DrawIndexed(6, 0, 0)`, and so does the new code. The offset of the instance stream is worked out before either draw and I leave that calculation alone, so a batch at `IndexOffset` 100 still starts 100 strides in.

The constructor signature does not move, so the processor's creation of units is unaffected, and both new members are private. A test with a recording command buffer should pin down the two draws above with their exact arguments, using nonzero and distinct mesh offsets so that swapped arguments would show. It is also worth checking that a resource set stored by `Collect` is the one found on the processor's slot afterwards, since that is what would break if the property lost its `ref`.

@@ -28,6 +28,12 @@
             this.vertexBufferOffsets = new uint[2];
         }
 
+        /// <summary>
+        /// Gets a reference to this unit's slot in the processor's batches. It is looked up on each
+        /// access, and writes through it reach the slot itself.
+        /// </summary>
+        private ref BillboardSetting CurrentBatch => ref this.billboardProcessor.Batches[this.batchId];
+
         /// <inheritdoc/>
         public override bool PassIsAvailable(DrawContext drawContext, int passId) => drawContext.RenderPath.DefaultPathId == passId;
 
@@ -35,13 +41,13 @@
         public override void CollectBarriers(DrawContext drawContext, int passId, List<Buffer.Barrier> bufferBarriers, List<Texture.Barrier> textureBarriers)
         {
             // Uses the resource set that Collect stored for this slot.
-            this.billboardProcessor.Batches[this.batchId].ResourceSet.CollectBarriers(bufferBarriers, textureBarriers);
+            this.CurrentBatch.ResourceSet.CollectBarriers(bufferBarriers, textureBarriers);
         }
 
         /// <inheritdoc/>
         public override void Collect(DrawContext drawContext)
         {
-            ref BillboardSetting batch = ref this.billboardProcessor.Batches[this.batchId];
+            ref BillboardSetting batch = ref this.CurrentBatch;
 
             batch.ResourceSet = this.billboardProcessor.GetResourceSet(
                                           drawContext,
@@ -57,7 +63,7 @@
         /// <inheritdoc/>
         public override void Render(CommandBuffer commandBuffer, DrawContext drawContext, int passId)
         {
-            ref BillboardSetting batch = ref this.billboardProcessor.Batches[this.batchId];
+            ref BillboardSetting batch = ref this.CurrentBatch;
             Mesh mesh = this.billboardProcessor.Mesh;
 
             // For example, with IndexOffset 100, drawing starts at instance record 100, which is
@@ -68,15 +74,28 @@
             commandBuffer.SetResourceSet(batch.ResourceSet);
             commandBuffer.SetVertexBuffers(mesh.Buffers, this.vertexBufferOffsets);
             commandBuffer.SetIndexBuffer(mesh.IndexBuffer.Buffer, IndexFormat.UInt16);
+            DrawQuads(commandBuffer, mesh, ref batch);
+        }
+
+        /// <summary>
+        /// Issues the draw call for the batch. The pipeline, resources and buffers must already be
+        /// bound.
+        /// </summary>
+        private static void DrawQuads(CommandBuffer commandBuffer, Mesh mesh, ref BillboardSetting batch)
+        {
+            uint indexCount = (uint)mesh.ElementCount;
+            uint startIndex = (uint)mesh.IndexOffset;
+            uint baseVertex = (uint)mesh.VertexOffset;
+
             // A single billboard uses a plain indexed draw; a larger batch draws the quad's
             // indices once per billboard as instances.
             if (batch.IndexCount > 1)
             {
-                commandBuffer.DrawIndexedInstanced((uint)mesh.ElementCount, (uint)batch.IndexCount, (uint)mesh.IndexOffset, (uint)mesh.VertexOffset);
+                commandBuffer.DrawIndexedInstanced(indexCount, (uint)batch.IndexCount, startIndex, baseVertex);
             }
             else
             {
-                commandBuffer.DrawIndexed((uint)mesh.ElementCount, (uint)mesh.IndexOffset, (uint)mesh.VertexOffset);
+                commandBuffer.DrawIndexed(indexCount, startIndex, baseVertex);
             }
         }
     }
